When an existing stock-to-process entry is edited, its detail rows have to be rewritten. Today the business layer only offers a single-row save and a delete-by-header, so each caller has to delete the old rows itself, remember to stamp every new row with the header's ID, and save them one by one in the same transaction. If any step is missed, old rows linger or new rows are saved under the wrong header. Please provide one business-layer call that replaces all detail rows of a header inside the caller's transaction, and leaves commit and rollback to the caller as before.

The class has two transactional operations that work at different levels. SaveStockToProcessDetails takes one detail object and builds its 24 parameters only from that object, so obj.StockToProcessID must already hold the header's ID. DeleteStockToProcessDetails takes a header ID and removes that header's rows. Both run on the DbTransaction they are given and never commit or roll back. What is missing is the operation an edit screen actually needs: throw away the old detail set and write the new one, all for a single header.

In the program, StockToProcess.SaveRecord already runs a loop: it sets each row's StockToProcessID to the header just saved and then calls SaveStockToProcessDetails once per row. An edit path has to repeat that loop and also call the delete first. Three steps in a fixed order are easy to get partly wrong. If the delete is skipped, the rows are duplicated. If the stamp is skipped, new rows from a grid, which probably still carry a default ID, are saved against the wrong header. The save method's doc comment itself warns that the save builds everything "from obj, not from this instance". That is exactly why a missing stamp would go unnoticed.

I want one public method that takes the header ID, the list of detail objects and the caller's transaction. It first calls DeleteStockToProcessDetails and then, for each list entry in order, sets its StockToProcessID and calls SaveStockToProcessDetails. It reuses the two existing methods rather than building parameters again, so the 24-entry parameter array and its length comment stay the only place where the column list lives. It also keeps the same transaction contract: nothing is committed here, and an exception from any row is rethrown in the file's usual try/catch style. The caller's rollback then undoes the delete as well.

I considered changing SaveStockToProcessDetails so it takes the header ID as an extra argument. That would break the existing two-argument call in SaveRecord, and the signature has to stay. Another option is a loop-only "save all" without the delete. It would still leave edits exposed to duplicated rows, and the delete-then-insert pairing is the real point. I am also not moving SaveRecord onto the new method. That file is outside this change, and its behaviour stays exactly as it is.

Edge cases: a null list is treated like an empty one. The delete still runs, and the header ends up with no detail rows. That is the natural meaning of replacing with nothing, and it saves callers a null check before clearing. List order is kept, so SrNo values the caller has set reach the database as they are. The method does not renumber them. One visible side effect is that the objects in the list are mutated, since each one's StockToProcessID is overwritten with the header ID. That mirrors what SaveRecord already does to its rows, and the doc comment will say so plainly. The property is probably an Int64, given that it is sent as DbType.Int64 and SaveRecord returns Int64, so assigning the long argument should compile without a cast.

For example, say header 42 currently has two detail rows and the user edits it into three rows whose StockToProcessID is still 0. Under the present code, a caller that saves the three rows without deleting leaves five rows. One that deletes but forgets the stamp saves three rows under ID 0. With the new method, the call with 42 and the three rows deletes the old pair and saves three rows, each with StockToProcessID 42. Called with 42 and an empty list, it leaves header 42 with no rows.

Some comments also need updating. The file header describes only the save, the delete and the report query, so it needs a sentence about the new combined call. The save method's summary says the header ID is ensured "as SaveRecord ensures", and it should name the new method as the other place that does this. System.Collections.Generic has to be imported for List<T>. This matches the List<StockToProcessDetail> type SaveRecord already accepts.

A test should pin down three things. After a replace inside a committed transaction, the header has exactly the new rows, carrying the header ID, in list order. After a replace whose second row fails, a rollback restores the original rows. A null or empty list clears the header's rows without throwing.

@@ -2,6 +2,8 @@
  * Business-layer helper for stock-to-process detail rows. SaveStockToProcessDetails and
  * DeleteStockToProcessDetails pack their parameters and run dsStockToProcessDetail on the
  * transaction the caller passes in, leaving commit and rollback to that caller.
+ * ReplaceStockToProcessDetails combines the two for an edited header: it deletes the header's
+ * existing rows and saves a new list in their place, on the same caller-owned transaction.
  * GetKarigarRegisterForReport is a standalone query that takes no transaction.
  * StockToProcess.SaveRecord calls the save method once for each detail row, after setting the
  * row's StockToProcessID to the header just saved.
@@ -9,6 +11,7 @@
 using FentaNiaLib.DAL;
 using FentaNia.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Builds all parameters from obj, not from this instance, so obj.StockToProcessID must
-        /// already be the saved header's ID, as SaveRecord ensures. Unlike the header save, RefType
+        /// already be the saved header's ID, as SaveRecord and ReplaceStockToProcessDetails ensure.
+        /// Unlike the header save, RefType
         /// is taken from obj, and no output value is read back.
         /// </summary>
         public void SaveStockToProcessDetails(StockToProcessDetail obj, DbTransaction DbTrans)
@@ -90,6 +94,33 @@
         }
 
         /// <summary>
+        /// Replaces every detail row of one header inside the caller's transaction. The existing rows
+        /// are removed first, then each row of DetailList has its StockToProcessID overwritten with
+        /// the given header ID and is saved in list order. A null or empty list leaves the header with
+        /// no detail rows. Nothing is committed or rolled back here.
+        /// </summary>
+        public void ReplaceStockToProcessDetails(long StockToProcessID, List<StockToProcessDetail> DetailList, DbTransaction DbTrans)
+        {
+            try
+            {
+                DeleteStockToProcessDetails(StockToProcessID, DbTrans);
+                if (DetailList == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < DetailList.Count; i++)
+                {
+                    DetailList[i].StockToProcessID = StockToProcessID;
+                    SaveStockToProcessDetails(DetailList[i], DbTrans);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// FromDate and ToDate cannot be null here. StockToProcessNo is the second argument but the
         /// last parameter. The DAL's table is returned directly, and the catch only rethrows.
         /// </summary>
